The two download tests against the calibrator stand-ins repeat the same sequence. Each confirms the download, checks the single refused row left in the grid, looks for the refusal text in the message box, and checks that only that task stays on the download list. This should be stated once, so that both calibrators are held to the same checks and a third case stays short.

Both download tests follow the same steps after a scan. They click tsbtnDownloadTaskToCalibrator through Modal with an OK reply and assert that the one message box raised is MESSAGE_Q_QUESTION, a colon and CommonMessage.MESSAGE_Q_DOWNLOAD_ITEM. They then assert that Rows(6) holds exactly one row, the refused one. They assert that txtMessage contains the refusal for that task. Finally they assert that GetADTDownloadTaskList yields only that task's identity. The ADT223A test does this for PG-HPA with MESSAGE_I_NOT_SUPPORT. The FenvoLix test does it for PG-BIG with MESSAGE_I_NOT_DOWNLOAD and the pressure-overflow message. Only the three expected values differ, yet each test spells out five or six lines of calls, including the long confirmation-text expression. A fix to one copy, such as a change to the confirmation text or to how the kept list is read, could easily miss the other.

I want a private helper next to Open and Scan that takes the kept row, the refusal text and the kept identity, and runs all four assertions in the same order. I considered a smaller helper that only clicks and checks the confirmation. That would still leave the grid, message and download-list checks repeated, and those three together are what "only the refused task stays" means in both tests. I also considered deriving the identity from the row text. The row's second field is the identity, but parsing it in a test helper hides what is expected, so the identity stays an explicit argument.

No check is loosened. Each call still asserts equality on the full single-element Rows(6) array, Contains on the message text, and equality on the single-identity download list. For PG-HPA the arguments are "2 PG-HPA Dial Pressure Gauges PG-HPA " plus MESSAGE_I_NOT_SUPPORT, the NOT_SUPPORT_BY_REFERENCE message formatted with "ADT223A" and "PG-HPA", and "PG-HPA". For PG-BIG they are "1 PG-BIG Dial Pressure Gauges PG-BIG task " plus MESSAGE_I_NOT_DOWNLOAD, the overflow message with "(0~10000)kPa", "PG-BIG" and "(-90.5~7350)kPa", and "PG-BIG". These are exactly the values the tests assert today.

The helper always reads the download view's _view. That is correct because only the download view has tsbtnDownloadTaskToCalibrator, and both tests call it inside the stand-in's using block, where the device is still reachable. In the FenvoLix test the Shown assertion stays before the call, and the device-side checks on task count and held parameters follow it unchanged. The comments about the 7000 kPa sensor and the 5 % allowance, and about PG-F reaching the device, move onto the call so they still describe the expected values.

The helper's summary has to say what "stays" means, namely one grid row, the refusal in the message box and one identity on the database list. A later case, for example a FenvoLix task in an unsupported unit, could then reuse it by giving only those three values.

@@ -152,14 +152,10 @@
             using (new CalibratorStandIn("ADT223A", AdtPort))
             {
                 Scan();
-                // Download asks for confirmation first, and OK goes ahead.
-                Assert.Equal(new[] { MessageManager.GetMessage("MESSAGE_Q_QUESTION") + ": " + CommonMessage.MESSAGE_Q_DOWNLOAD_ITEM },
-                    Modal(Get<ToolStripButton>(_view, "tsbtnDownloadTaskToCalibrator").PerformClick, reply: DialogResult.OK));
                 // After the download only the refused task stays in the grid, its last shown cell
                 // MESSAGE_I_NOT_SUPPORT, and only it stays on the database's download list.
-                Assert.Equal(new[] { "2 PG-HPA Dial Pressure Gauges PG-HPA " + MessageManager.GetMessage("MESSAGE_I_NOT_SUPPORT") }, Rows(6));
-                Assert.Contains(string.Format(MessageManager.GetMessage("MESSAGE_I_FAIL_DOWNLOAD_NOT_SUPPORT_BY_REFERENCE"), "ADT223A", "PG-HPA"), Get<TextBox>(_view, "txtMessage").Text);
-                Assert.Equal(new[] { "PG-HPA" }, new CalibrationTaskUIProcess().GetADTDownloadTaskList().Select(t => t.UUTData.Identity));
+                Download("2 PG-HPA Dial Pressure Gauges PG-HPA " + MessageManager.GetMessage("MESSAGE_I_NOT_SUPPORT"),
+                    string.Format(MessageManager.GetMessage("MESSAGE_I_FAIL_DOWNLOAD_NOT_SUPPORT_BY_REFERENCE"), "ADT223A", "PG-HPA"), "PG-HPA");
                 // Each is held in its unit on both sides: the dial gauge's pressure unit, the totalizer's Flow.
                 ADT223AMachine machine = (ADT223AMachine)Machines().Single();
                 ADT223ACalTask task = new ADT223ACalTask();
@@ -209,16 +205,12 @@
             {
                 Scan();
                 Assert.Equal(new[] { "FL2100358", "FenvoLix", FenvoLixPort }, Shown());
-                Assert.Equal(new[] { MessageManager.GetMessage("MESSAGE_Q_QUESTION") + ": " + CommonMessage.MESSAGE_Q_DOWNLOAD_ITEM },
-                    Modal(Get<ToolStripButton>(_view, "tsbtnDownloadTaskToCalibrator").PerformClick, reply: DialogResult.OK));
-
-                // PG-BIG stays in the grid, marked MESSAGE_I_NOT_DOWNLOAD.
-                Assert.Equal(new[] { "1 PG-BIG Dial Pressure Gauges PG-BIG task " + MessageManager.GetMessage("MESSAGE_I_NOT_DOWNLOAD") }, Rows(6));
-                // The high sensor reaches 7000 kPa; 5 % above it is allowed.
-                Assert.Contains(string.Format(MessageManager.GetMessage("MESSAGE_I_FAIL_DOWNLOAD_PRESSURE_RANGE_IS_OVERFLOW"), "(0~10000)kPa", "PG-BIG", "(-90.5~7350)kPa"),
-                    Get<TextBox>(_view, "txtMessage").Text);
-                // Only PG-BIG stays on the download list; PG-F went to the device.
-                Assert.Equal(new[] { "PG-BIG" }, new CalibrationTaskUIProcess().GetADTDownloadTaskList().Select(t => t.UUTData.Identity));
+
+                // PG-BIG stays in the grid, marked MESSAGE_I_NOT_DOWNLOAD. The high sensor reaches
+                // 7000 kPa; 5 % above it is allowed. Only PG-BIG stays on the download list; PG-F
+                // went to the device.
+                Download("1 PG-BIG Dial Pressure Gauges PG-BIG task " + MessageManager.GetMessage("MESSAGE_I_NOT_DOWNLOAD"),
+                    string.Format(MessageManager.GetMessage("MESSAGE_I_FAIL_DOWNLOAD_PRESSURE_RANGE_IS_OVERFLOW"), "(0~10000)kPa", "PG-BIG", "(-90.5~7350)kPa"), "PG-BIG");
 
                 FenvoLixMachine machine = (FenvoLixMachine)Machines().Single();
                 FenvoLixDialPressureGaugeTaskInfo dial = new FenvoLixDialPressureGaugeTaskInfo();
@@ -313,6 +305,21 @@
             return ScanReference(_form, view ?? _view);
         }
 
+        /// <summary>
+        /// Downloads to the scanned calibrator, confirming with OK, and checks that only the refused
+        /// task stays: its one row in the grid (Rows(6)), its refusal in the message box, and its
+        /// identity alone on the database's download list.
+        /// </summary>
+        void Download(string keptRow, string refusal, string keptIdentity)
+        {
+            // Download asks for confirmation first, and OK goes ahead.
+            Assert.Equal(new[] { MessageManager.GetMessage("MESSAGE_Q_QUESTION") + ": " + CommonMessage.MESSAGE_Q_DOWNLOAD_ITEM },
+                Modal(Get<ToolStripButton>(_view, "tsbtnDownloadTaskToCalibrator").PerformClick, reply: DialogResult.OK));
+            Assert.Equal(new[] { keptRow }, Rows(6));
+            Assert.Contains(refusal, Get<TextBox>(_view, "txtMessage").Text);
+            Assert.Equal(new[] { keptIdentity }, new CalibrationTaskUIProcess().GetADTDownloadTaskList().Select(t => t.UUTData.Identity));
+        }
+
         /// <summary>The values the reference list shows (its third column).</summary>
         string[] Shown()
         {
